A macro keymap item can be turned into display text, but nothing turns that text back into an item. Code that only holds the text, such as a selected list entry or a label, has to search the tag tables itself and must repeat exactly the lookup rules the item uses. Those rules are the first matching tag, the enum description as a fallback, and the fixed volume and power-on strings. Any copy of them drifts. The item itself should be able to rebuild the volume, power-on, source or RF command that a given display text stands for, given a sort index. It should also say clearly when no command has that text.

Today ToString handles the whole mapping from item to text inside one switch. For RFCommand it walks CodeLib.GetTagsStatic<MRKeyValue>() and returns the first tag text whose key equals keyvalue. If no tag matches, it falls back to EnumUtil.GetMyEnumDescription(keyvalue). SourceCommand does the same over the source tags, and its own comment notes that the device IDs in the tags are ignored. VolumeCommand and PowerOnRFCommand return LibGUIStrings.Volume and LibGUIStrings.PowerOn. IRCommand throws, and any other value gives an empty string.

The reverse direction does not exist. A caller that has the text "Coax-1", the text Coax1 gets when no tag names it, has no way to get back a SourceCommand item for Coax1. It would have to rebuild the tag walk, the description fallback and the fixed strings on its own. It would also have to reproduce the order in which those rules apply. That logic belongs with the item, because the item is what defines the text in the first place.

I want the reverse lookup to be an exact inverse of ToString, not an approximation of it. The tempting shortcut is to scan the source tags for any entry whose Item2 equals the text. That fails in a subtle way. Because device IDs are ignored, one source can have several tags with different texts, and ToString only ever shows the first one. A text from a later tag would parse to a source whose ToString shows something else.

I take a different route. I pull the two tag walks out of ToString into private static helpers, GetRFCommandText and GetSourceCommandText. ToString calls them, and the parse code calls the same helpers for each enum value and compares. Whatever the helper returns for a value is, by construction, what ToString shows for an item carrying that value. The round trip then holds for every text ToString can produce from a real command, unless an earlier candidate in the matching order produces the same text. The comment about device IDs and the Coax-1 example move onto the source helper, since that is now where the behaviour lives.

Pulling out the helpers also drops the retString local. It was assigned and returned in the same breath and served no purpose. ToString keeps its exact outputs: the same first-match rule, the same fallback, the same fixed strings, the same exception for IRCommand and the same empty default. Only its body gets shorter.

For the public surface I add two static methods in a new region after the object implementation. TryParse(IndexForSorting, text, out item) returns a bool. Parse(IndexForSorting, text) throws FormatException when nothing matches, and it uses LibErrorCode.StringConvertError.ToString() as its message, the same way the IR case does. Both take the sort index from the caller, because display text carries no index and the index alone decides order in CompareTo.

The items built this way match what the existing constructors already produce. Volume and power-on use the two-argument constructor, which leaves KeyValue at MRKEY_INVALID and sourceId at NoSource. Sources use the constructor that takes a source ID, with KeyValue at MRKEY_INVALID. RF keys use the MRKeyValue constructor, which sets sourceId to NoSource. An item from TryParse therefore looks like one that MacroKeymap would build with new MacroKeymapItem(0, MacroCommandType.VolumeCommand) or with a SourceCommand and Opto2.

Order of matching matters, because nothing stops a tag text from colliding with another command's text. TryParse checks LibGUIStrings.Volume first, then LibGUIStrings.PowerOn, then every source ID, then every RF key, and the first hit wins. Fixed strings go first because they are the most specific, and ToString uses them regardless of any table. Sources come before RF keys so that a source name never resolves to a remote key with the same text. I document this order on TryParse so a collision is at least predictable.

I exclude NoSource and MRKEY_INVALID from the candidates. Both mark the absence of a source or key rather than a command, and handing back an item built on them would be misleading. The consequence is that ToString on an RF item holding MRKEY_INVALID still gives a description, but that text does not parse. I think that is right: a placeholder should not come back as a selectable command. IRCommand is never produced either, since it has no display text at all.

A null text simply returns false, with item set to null, rather than throwing. That follows the usual try-method contract, and a caller passing an empty selection gets a clean no-match. An empty string falls through all comparisons and also returns false, unless some description happens to be empty. I do not rely on that either way.

Here are two concrete examples. Today, text equal to LibGUIStrings.Volume can only be compared by hand. With TryParse(0, LibGUIStrings.Volume, out item), the method returns true with a VolumeCommand item at index 0 whose ToString gives the same string back. For "Coax-1" when no tag names Coax1, the source loop reaches Coax1, GetSourceCommandText(Coax1) falls back to the description "Coax-1", and the comparison matches. The result is a SourceCommand item for Coax1 with KeyValue MRKEY_INVALID. A text that no command produces gives false from TryParse and a FormatException from Parse.

Cost is not a concern. Each candidate enum value triggers a fresh tag walk, so the work is the number of enum values times the tag count. Keymaps are small and parsing happens on user actions, not in loops. Caching the tags would save little and would add state that the file currently avoids. Enum.GetValues and FormatException come from System, which the file already imports, so no new using is needed.

Callers are unaffected. Every constructor keeps its signature and behaviour, KeyValue, SourceId and CompareTo stay as they are, and ToString returns the same strings for the same items. The new methods are static additions, and the helpers are private. A test should pin several things down. For each command MacroKeymap builds, parsing its ToString with the same index gives back equal CommandType, SourceId, KeyValue and IndexForSorting. The two fixed strings map to their command types. Texts for NoSource and MRKEY_INVALID are rejected, null returns false, and Parse throws FormatException on unknown text.

@@ -1,7 +1,8 @@
 /*
  * One entry of a macro keymap: a command type plus either a source ID or a remote key value, with
  * an index that alone decides sort order. ToString turns it into display text, looking up tag
- * tables for RF and source commands and using fixed strings for volume and power-on.
+ * tables for RF and source commands and using fixed strings for volume and power-on. TryParse and
+ * Parse turn such display text back into an item.
  */
 using ConfigTool_Lib.Device;
 using ConfigTool_Tools;
@@ -70,6 +71,39 @@
         }
         #endregion
 
+        #region display text
+        /// <summary>
+        /// Display text of an RF key: the first tag whose key matches wins; if none matches, the
+        /// key's enum description is returned.
+        /// </summary>
+        static string GetRFCommandText(MRKeyValue key)
+        {
+            var tagsRF = CodeLib.GetTagsStatic<MRKeyValue>();
+            foreach (var t in tagsRF)
+            {
+                if (t.Item1 == key)
+                    return t.Item2;
+            }
+            return EnumUtil.GetMyEnumDescription(key);
+        }
+
+        /// <summary>
+        /// Display text of a source. Unlike the MacroSourceCommand constructor, this lookup ignores
+        /// the device IDs in the tags, so the first matching source from any device supplies the
+        /// text. For example, Coax1 gives that tag's text, or else Coax-1.
+        /// </summary>
+        static string GetSourceCommandText(MacroSourceCommand.SourceIds id)
+        {
+            var tagsSource = CodeLib.GetTagsStatic<MacroSourceCommand.SourceIds>();
+            foreach (var t in tagsSource)
+            {
+                if (t.Item1 == id)
+                    return t.Item2;
+            }
+            return EnumUtil.GetMyEnumDescription(id);
+        }
+        #endregion
+
         #region IComparable<T> Members
 
         /// <summary>
@@ -86,36 +120,12 @@
         public override string ToString()
         {
             
-            string retString;
             switch (CommandType)
             {
                 case MacroCommandType.RFCommand:
-                    // The first tag whose key matches wins; if none matches, the key's enum
-                    // description is returned.
-                    var tagsRF = CodeLib.GetTagsStatic<MRKeyValue>();
-                    foreach (var t in tagsRF)
-                    {
-                        if (t.Item1 == keyvalue)
-                        {
-                            retString = t.Item2;
-                            return retString;
-                        }
-                    }
-                    return EnumUtil.GetMyEnumDescription(keyvalue);
+                    return GetRFCommandText(keyvalue);
                 case MacroCommandType.SourceCommand:
-                    // Unlike the MacroSourceCommand constructor, this lookup ignores the device
-                    // IDs in the tags, so the first matching source from any device supplies the
-                    // text. For example, Coax1 gives that tag's text, or else Coax-1.
-                    var tagsSource = CodeLib.GetTagsStatic<MacroSourceCommand.SourceIds>();
-                    foreach (var t in tagsSource)
-                    {
-                        if (t.Item1 == sourceId)
-                        {
-                            retString = t.Item2;
-                            return retString;
-                        }
-                    }
-                    return EnumUtil.GetMyEnumDescription(sourceId);
+                    return GetSourceCommandText(sourceId);
                 case MacroCommandType.VolumeCommand:
                     return LibGUIStrings.Volume;
                 case MacroCommandType.PowerOnRFCommand:
@@ -127,5 +137,58 @@
             }
         }
         #endregion
+
+        #region parsing
+        /// <summary>
+        /// Same as TryParse, but throws FormatException if no command has the given display text.
+        /// </summary>
+        public static MacroKeymapItem Parse(int IndexForSorting, string text)
+        {
+            MacroKeymapItem item;
+            if (!TryParse(IndexForSorting, text, out item))
+                throw new FormatException(LibErrorCode.StringConvertError.ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the item whose ToString equals text. Volume, power-on, sources and then RF keys
+        /// are tried in that order and the first match wins. NoSource, MRKEY_INVALID and IR
+        /// commands are never returned. Returns false with item null if nothing matches or text is
+        /// null.
+        /// </summary>
+        public static bool TryParse(int IndexForSorting, string text, out MacroKeymapItem item)
+        {
+            item = null;
+            if (text == null)
+                return false;
+            if (text == LibGUIStrings.Volume)
+            {
+                item = new MacroKeymapItem(IndexForSorting, MacroCommandType.VolumeCommand);
+                return true;
+            }
+            if (text == LibGUIStrings.PowerOn)
+            {
+                item = new MacroKeymapItem(IndexForSorting, MacroCommandType.PowerOnRFCommand);
+                return true;
+            }
+            foreach (MacroSourceCommand.SourceIds id in Enum.GetValues(typeof(MacroSourceCommand.SourceIds)))
+            {
+                if (id != MacroSourceCommand.SourceIds.NoSource && GetSourceCommandText(id) == text)
+                {
+                    item = new MacroKeymapItem(IndexForSorting, MacroCommandType.SourceCommand, id);
+                    return true;
+                }
+            }
+            foreach (MRKeyValue key in Enum.GetValues(typeof(MRKeyValue)))
+            {
+                if (key != MRKeyValue.MRKEY_INVALID && GetRFCommandText(key) == text)
+                {
+                    item = new MacroKeymapItem(IndexForSorting, MacroCommandType.RFCommand, key);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
